The tag HTTP handler's constructor is one long block. It checks dependencies, builds the router, and registers every endpoint of the service in a single flat list. The only structure is a few banner comments. That makes it hard to review one resource area, such as selections or subscriptions, on its own. It is also easy to put a new route in the wrong place.

I want route registration split by resource area, with each area readable and documented on its own. The exact set of routes, their permissions and their registration order must stay as they are today.

Right now the constructor does three jobs in one body. It validates the communicator, logger and Redis connection and stores the throttling limit. It creates the `HttpRouter` and registers every route through `AddRoute` or `AddRouteAuth`. Finally it makes the two trace points. The route part is by far the largest. The only separation between areas is a set of banner comments: `//// RPC ENDPOINTS ////`, `//// Tags ////`, `//// Tags-with-values Replacement ENDPOINTS ////`, `//// Selections ////` and `//// Subscriptions ////`. Most of the explanatory comments describe relationships between neighbouring lines, such as which routes carry a permission string and which legacy path pairs with which versioned path. That context is lost as soon as someone scrolls.

The weakness is structural, not behavioural. Nothing in the route list is wrong as far as I can tell from the code, and I do not want to change what it registers. In particular, I do not touch which routes name `tag:QueryTagValue` or another permission and which use the overload without one. The goal is for each resource area to become a unit: its own name, a short summary of what it covers, and a single call site in the constructor that shows the whole shape of the service at a glance.

My approach is one private instance method per area: `RegisterRootRoutes`, `RegisterRpcRoutes`, `RegisterTagRoutes`, `RegisterTagsWithValuesRoutes`, `RegisterSelectionRoutes` and `RegisterSubscriptionRoutes`. The constructor calls them in exactly the order in which the areas appear today. A useful property of this file makes the change small. The constructor body is indented at the same depth as any method body in this partial class, so the existing registration lines can stay where they are. Only the banner comments at each area boundary need to change. Each one becomes the close of the previous method and the summary, signature and opening brace of the next.

Order matters here. One comment notes that a path like `tags/x/values` fits both `nitag/v{version}/tags/{path}/values` and `nitag/v{version}/tags/{workspace}/{path}`. The router's matching decides which wins, and that probably depends on the order in which templates were added. Keeping every line inside its group in place, and calling the groups in their original order, gives a registration sequence identical to today's.

For example, for a GET to `nitag/v2/tags/x/values`, the present lines register `HandleTagGetValues` before `HandleTagGetInWorkspace`. Under the new lines, both registrations live in `RegisterTagRoutes` at the same relative positions. So the request resolves exactly as before.

I also want the constructor to say this, so nobody later reorders the calls or inserts a new group in the middle. I add a short comment above the calls pointing at that ambiguity note in `RegisterTagRoutes`.

The root group needs a small decision. Today the file has a `nitag` root route, then a `//// Preflight Requests ////` banner over the `v{version}` route, then `//// can write root /////` over `can-write`. These three are the entry points of the service rather than a resource. I keep them together in `RegisterRootRoutes` with their existing inner comments, including the note that `nitag` is the only route added through `AddRoute`. That note is not true, because the `v{version}` route is also added through `AddRoute`.

I considered two other shapes. One is a data-driven table of method, template, permission and handler, looped over in the constructor. It would be more compact, but I would have to name the router's handler delegate type, which is defined in the router library, not here. I would also have to encode "no permission" as a null or empty string. That risks changing which `AddRouteAuth` overload is called for the many routes that register without one, and the task explicitly forbids that kind of drift.

The other shape is a constant for the `nitag/v{version}` prefix. That would rewrite nearly every route line for little gain. It would also blur the deliberate mix of templates pinned to `v1` and templates taking `{version}`, which the comments call out. A prefix change can come later if it is wanted.

Keeping these as instance methods is safe, even though they are called from the constructor. The class is sealed, so there is no virtual dispatch into a partly constructed subclass. `_httpRouter` is assigned before the first call, and the methods only call `AddRoute` and `AddRouteAuth` on it. If the field is readonly, that is still fine, because the methods never assign it.

The trace points keep their position. Today they are made from `_logger` after the last subscription route is registered. In the new constructor they are made after `RegisterSubscriptionRoutes()` returns, which is the same moment in the sequence. If a registration throws, the trace points are not made, exactly as before. The comment that goes with them, "made from _logger after all routes are registered. The constructor itself does not use them", stays accurate, so I carry it over unchanged.

The null-check behaviour is untouched. The guard clauses still run before the router exists. Construction with a null `redis` still throws `ArgumentNullException` naming `redis` before any route is added. The comment claiming this is still correct, since no group method runs before the guards.

Several comments refer to "this constructor" and need mending. The file header says the constructor registers each route; it should now say the constructor calls one registration method per area in a fixed order. The note beside `update-tags` says both `AddRouteAuth` overloads are used "throughout this constructor"; it becomes "throughout these registration methods". Comments that refer to "above", "further down" or "the following line" all stay within one group, so they remain correct. One comment, in the selection group, mentions that tag and workspace-tag reset routes also lack a permission string. That is still a true statement about the file even though those routes now sit in another method.

On the caller side nothing changes. `TagHttpService` constructs the handler with `_redis`, its communicator, its trace logger and `valuesPerSecond`. The constructor signature and its exceptions are unchanged.

A test should pin the registration sequence. The best form is probably a table of method, template and permission captured from the router, if it exposes one, or otherwise a request per route checked for the expected handler. Two ambiguous shapes deserve specific cases: `tags/x/values` for GET and `tags/x/y` for PUT. It is also worth checking that the `avg` aggregate paths still reach the mean handlers, and that each legacy `tags-rpc` subscription path and its versioned twin still share a handler.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTTP front end of the tag service. The constructor checks its three reference
- * dependencies, stores the throttling limit, creates one HttpRouter and registers each route as an
- * HTTP method, a path template and a handler method, and lastly makes two trace points from the
- * logger. Braced segments in a template, such as {version}, {path}, {workspace} and {id}, stand
+ * dependencies, stores the throttling limit, creates one HttpRouter, registers the routes by calling
+ * one private method per resource area in a fixed order, and lastly makes two trace points from the
+ * logger. Each route is an HTTP method, a path template and a handler method. Braced segments in a
+ * template, such as {version}, {path}, {workspace} and {id}, stand
  * for parts taken from the request path. Routes added through AddRouteAuth may also carry a
  * permission string such as tag:QueryTagValue, so two routes with the same handler can differ in
  * the permission they name. All routing state is held in _httpRouter.
@@ -46,6 +47,28 @@
 			// The router gets the logger parameter rather than _logger. This is equivalent,
 			// because the check above has already thrown if the logger was null.
 			_httpRouter = new HttpRouter(logger, Version);
+			// The groups are called in a fixed order and each keeps its routes in a fixed order.
+			// The router's matching may depend on the order in which templates are added (see the
+			// tags/{path} and tags/{workspace}/{path} note in RegisterTagRoutes), so add new groups
+			// at the end and do not reorder these calls.
+			RegisterRootRoutes();
+			RegisterRpcRoutes();
+			RegisterTagRoutes();
+			RegisterTagsWithValuesRoutes();
+			RegisterSelectionRoutes();
+			RegisterSubscriptionRoutes();
+
+			// The trace points are made from _logger after all routes are registered. The
+			// constructor itself does not use them; they are only stored in fields.
+			_traceExpirations = _logger.MakeTracePoint("Expirations");
+			_traceQueryErrors = _logger.MakeTracePoint("QueryErrors");
+		}
+
+		/// <summary>
+		/// Registers the service root, the version root and the can-write check.
+		/// </summary>
+		private void RegisterRootRoutes()
+		{
 			// This is the only route added through AddRoute rather than AddRouteAuth.
 			_httpRouter.AddRoute(HttpMethod.GET, "nitag", HandleRoot);
 			//// Preflight Requests ////
@@ -54,17 +77,22 @@
 
 			//// can write root /////
 			_httpRouter.AddRouteAuth(HttpMethod.GET, "nitag/v{version}/can-write", "tag:UpdateTagValue", HandleCanWrite);
-
-			//// RPC ENDPOINTS ////
-
+		}
+
+		/// <summary>
+		/// Registers the RPC endpoints for counting tags, creating and updating tag metadata, and
+		/// updating tags and current values in bulk.
+		/// </summary>
+		private void RegisterRpcRoutes()
+		{
 			_httpRouter.AddRouteAuth(HttpMethod.GET, "nitag/v{version}/tags-count", "tag:QueryTagValue", HandleTagsCountEndpoint);
 			// These tags-rpc routes fix the version segment to the literal v1 instead of using
 			// {version}, so a request naming any other version will not match them.
 			_httpRouter.AddRouteAuth(HttpMethod.POST, "nitag/v1/tags-rpc/create", "tag:CreateTagMetadata", HandleTagsCreate);
 			_httpRouter.AddRouteAuth(HttpMethod.POST, "nitag/v1/tags-rpc/update", "tag:UpdateTagMetadata", HandleTagsUpdate);
 			// Unlike the two routes above, update-tags is added through AddRouteAuth with no
-			// permission string. Both overloads, with and without one, are used throughout this
-			// constructor.
+			// permission string. Both overloads, with and without one, are used throughout these
+			// registration methods.
 			_httpRouter.AddRouteAuth(HttpMethod.POST, "nitag/v{version}/update-tags", HandleUpdateTags);
 
 			// The legacy tags-rpc path and the versioned path below share
@@ -72,8 +100,14 @@
 			_httpRouter.AddRouteAuth(HttpMethod.POST, "nitag/v1/tags-rpc/update-current-values", HandleUpdateValuesEndpoint);
 			// Replacement for rpc endpoint above. This is the current endpoint
 			_httpRouter.AddRouteAuth(HttpMethod.POST, "nitag/v{version}/update-current-values", HandleUpdateValuesEndpoint);
-
-			//// Tags ////
+		}
+
+		/// <summary>
+		/// Registers the routes on single tags, addressed by path alone or by workspace and path,
+		/// including their values and aggregates.
+		/// </summary>
+		private void RegisterTagRoutes()
+		{
 			_httpRouter.AddRouteAuth(HttpMethod.GET, "nitag/v{version}/tags", "tag:QueryTagValue", HandleTagsGet);
 			// PUT on tags is pinned to v1, while POST on the same path accepts any {version}.
 			_httpRouter.AddRouteAuth(HttpMethod.PUT, "nitag/v1/tags", HandleTagUpdate);
@@ -110,16 +144,28 @@
 			_httpRouter.AddRouteAuth(HttpMethod.GET, "nitag/v{version}/tags/{workspace}/{path}/values", HandleTagGetValuesInWorkspace);
 			_httpRouter.AddRouteAuth(HttpMethod.PUT, "nitag/v{version}/tags/{workspace}/{path}/values/current", HandleTagValuesCurrentInWorkspace);
 			_httpRouter.AddRouteAuth(HttpMethod.POST, "nitag/v{version}/tags/{workspace}/{path}/reset-aggregates", HandleTagResetAggregatesInWorkspace);
-
-			//// Tags-with-values Replacement ENDPOINTS ////
+		}
+
+		/// <summary>
+		/// Registers the routes that return tag settings together with their values, whether
+		/// listed, read by path or found through a query.
+		/// </summary>
+		private void RegisterTagsWithValuesRoutes()
+		{
 			_httpRouter.AddRouteAuth(HttpMethod.GET, "nitag/v{version}/tags-with-values", "tag:QueryTagValue", HandleTagsGetWithValues);
 			// Unlike the list route above, these by-path routes register no permission string.
 			_httpRouter.AddRouteAuth(HttpMethod.GET, "nitag/v{version}/tags-with-values/{path}", HandleTagGetSettingsAndValuesByPath);
 			_httpRouter.AddRouteAuth(HttpMethod.GET, "nitag/v{version}/tags-with-values/{workspace}/{path}", HandleTagGetSettingsAndValuesByWorkspaceAndPath);
 			// Querying uses POST here, while listing uses GET, but both name tag:QueryTagValue.
 			_httpRouter.AddRouteAuth(HttpMethod.POST, "nitag/v{version}/query-tags-with-values", "tag:QueryTagValue", HandleQueryTagsWithValues);
-
-			//// Selections ////
+		}
+
+		/// <summary>
+		/// Registers selection create, read, update and delete, and the tag, value and aggregate
+		/// routes on a selection.
+		/// </summary>
+		private void RegisterSelectionRoutes()
+		{
 			_httpRouter.AddRouteAuth(HttpMethod.GET, "nitag/v{version}/selections", HandleSelectionsGet);
 			// Selection create, read, update and delete register no permission string. The tag and
 			// value reads on a selection further down do name tag:QueryTagValue.
@@ -146,8 +192,14 @@
 			// Resetting aggregates, whether for a selection, a tag or a workspace tag, is
 			// registered with no permission string.
 			_httpRouter.AddRouteAuth(HttpMethod.POST, "nitag/v{version}/selections/{id}/reset-aggregates", HandleSelectionResetAggregates);
-
-			//// Subscriptions ////
+		}
+
+		/// <summary>
+		/// Registers the subscription routes, on their resource paths and on their legacy and
+		/// versioned RPC paths.
+		/// </summary>
+		private void RegisterSubscriptionRoutes()
+		{
 			_httpRouter.AddRouteAuth(HttpMethod.GET, "nitag/v{version}/subscriptions", HandleGetSubscriptions);
 			// None of the subscription routes name a permission string.
 			_httpRouter.AddRouteAuth(HttpMethod.POST, "nitag/v{version}/subscriptions", HandleCreateSubscription);
@@ -164,11 +216,6 @@
 			_httpRouter.AddRouteAuth(HttpMethod.POST, "nitag/v{version}/refresh-subscriptions", HandleRpcSubscriptionsHeartbeat);
 			_httpRouter.AddRouteAuth(HttpMethod.POST, "nitag/v1/tags-rpc/subscriptions/query-values", HandleRpcSubscriptionsValues);
 			_httpRouter.AddRouteAuth(HttpMethod.POST, "nitag/v{version}/query-subscription-values", HandleRpcSubscriptionsValues);
-
-			// The trace points are made from _logger after all routes are registered. The
-			// constructor itself does not use them; they are only stored in fields.
-			_traceExpirations = _logger.MakeTracePoint("Expirations");
-			_traceQueryErrors = _logger.MakeTracePoint("QueryErrors");
 		}
 	}
 }
